The dual transactional exchange configuration holds its lease queue under two names, repeats the stream key as a literal on the read and write sides, and spells out the same template-aware lookup twice in Create. Anyone changing how queue names are resolved, or the key, has to keep matching copies in step, and a slip would put leases in the wrong place or lose the setting. Please tidy this so each of these facts is stated once. Behaviour must stay as it is: same public members, same streamed key and order, same resolution order.

The lease queue name is one setting, but the class carries it as two things: a private field, leasedQueueName, and a public property, LeaseStorageQueueName, whose getter and setter do nothing except pass that field through. The constructor, ReadFromStream and WriteToStream use the field, while Create uses the property. Nothing is broken by that, but a reader has to check that the two are really the same value, and the constructor even needs a two-line comment to explain why it goes to the field.

The second repetition is the key "leasedQueueName". It is typed out once in the GetString call and once in the AddValue call. If only one of them were ever altered, the compiler would say nothing, and the value written would no longer be found under the key being read. The key also happens to spell the same word as the field, which invites someone renaming the field to rename the string along with it.

The third is in Create. Both the delivery target and the lease target come from MessageExchangeFactory.GetExchangeTargetInternal wrapped around ExchangeUtils.GetTemplateQueueName, with ExchangeName and name as the first two arguments. Only the last argument differs. The comment beside it says why this symmetry matters: a template instance keeps its leases apart from other instances because both queues are slotted with the same name. That is a rule worth holding in one place and not in two calls that merely look alike.

So I move the lookup into a private method, ResolveQueue, taking the name to slot and the configured queue name. Create then reads as two short calls, one for DeliverToQueue and one for LeaseStorageQueueName. I keep the locals target and leased so that the comment about the lease target having to be an IMessageExchange still sits right above the constructor call it concerns. A static helper would also work, but it would need ExchangeName as a third parameter, and passing that from both calls brings back part of the repetition.

For the setting itself I drop the field and let LeaseStorageQueueName be an auto-implemented property. The alternative is to keep the field and use it everywhere, Create included, but then the pass-through accessors stay and there are still two names. With the property alone, the constructor assigns it just as it assigns ExchangeName and DeliverToQueue. The comment about bypassing the attributes goes, since it would no longer be true. The accessors hold no validation today, so assigning through the property stores the same value with no extra step. The attributes above it stay where they are.

The key becomes a private constant, LeasedQueueNameKey, with its text unchanged. I considered deriving it from the property name, but that would yield a different string, and streams written earlier would probably stop loading. The comment on the constant says this, because the mismatch between key and property name otherwise looks like something to clean up. The read still follows base.ReadFromStream and the write still follows base.WriteToStream, so the position of the value in the stream does not move.

Take a configuration built with the name "t.", delivery queue "t.work" and lease queue "t.leases", which is the shape the existing tests use with their prefix. Calling Create("a") today passes ("t.", "a", "t.work") to GetTemplateQueueName and resolves the result, then passes ("t.", "a", "t.leases") and resolves that. With ResolveQueue the same two triples go through in the same order, and the two targets reach DualTransactionalExchangeImpl in the same positions. Writing the configuration adds "t.leases" under "leasedQueueName" before and after.

The edge cases come out the same too. A configuration made with the default constructor has a null lease queue name in both forms, and Create hands that null to GetTemplateQueueName exactly as it does now. I add no guard, because whatever happens there is existing behaviour. If resolving the delivery queue throws, the lease queue is still not touched, since the two calls remain sequential statements. If the lease lookup throws, the delivery target has already been resolved, as before.

What other code relies on is the three-string constructor, which existing callers use, and the public property; both keep their signatures. The removed field is private, so no other class can compile against it. Something reaching it by reflection is conceivable but improbable, and a quick search for the name settles it. The auto-implemented property needs a C# 3 or later compiler, which I expect the project has, though its language setting still has to be checked.

For tests, I would pin the two things that must not drift. One is a round trip through the streams in which the lease queue name survives, together with a check that the key is literally "leasedQueueName" and not whatever the constant says. The other is a template configuration created under two different names, checking that each instance gets its own delivery queue and its own lease queue. Those would catch a swapped argument in ResolveQueue or in either of its calls.

@@ -12,10 +12,10 @@
 	public class DualTransactionalExchangeConfig : SynchronizedExchange 
 	{
 		/// <summary>
-		/// Streamed under "leasedQueueName"; in Create it is resolved through the same template
-		/// naming as the delivery queue.
+		/// Key that LeaseStorageQueueName is streamed under. Streams written earlier carry this
+		/// text, so it must not follow the name of the property.
 		/// </summary>
-		private string leasedQueueName;
+		private const string LeasedQueueNameKey = "leasedQueueName";
 
 		/// <summary>
 		/// Default constructor
@@ -32,9 +32,7 @@
 		{
 			this.ExchangeName = name;
 			this.DeliverToQueue = deliverToQueue;
-			// The field is assigned directly, so the property attributes on LeaseStorageQueueName
-			// play no part in this constructor.
-			this.leasedQueueName = leasedQueueName;
+			this.LeaseStorageQueueName = leasedQueueName;
 		}
 
 		/// <summary>
@@ -56,11 +54,7 @@
 		[PropertyIndex(3)]
 		[PassTemplateOnRule]
 		[ExchangeNameRule]
-		public string LeaseStorageQueueName
-		{
-			get { return leasedQueueName; }
-			set { leasedQueueName = value; }
-		}
+		public string LeaseStorageQueueName { get; set; }
 
 		/// <summary>
 		/// De-Marshalls from the stream
@@ -70,7 +64,7 @@
 		{
 			base.ReadFromStream(stream);
 			// Read after the base fields, matching the order WriteToStream writes them.
-			leasedQueueName = stream.GetString("leasedQueueName");
+			LeaseStorageQueueName = stream.GetString(LeasedQueueNameKey);
 		}
 
 		/// <summary>
@@ -80,7 +74,7 @@
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			stream.AddValue("leasedQueueName", leasedQueueName);
+			stream.AddValue(LeasedQueueNameKey, LeaseStorageQueueName);
 		}
 
 		/// <summary>
@@ -90,16 +84,26 @@
 		/// <returns>the exchange</returns>
 		public override IMessageDeliveryTarget Create(string name)
 		{
-			IMessageDeliveryTarget target = MessageExchangeFactory.GetExchangeTargetInternal(ExchangeUtils.GetTemplateQueueName(
-				ExchangeName,name, DeliverToQueue));
-
 			// Both the target and the lease queue are slotted with the same name, so a template
 			// instance keeps its leases apart from other instances.
-			IMessageDeliveryTarget leased = MessageExchangeFactory.GetExchangeTargetInternal(ExchangeUtils.GetTemplateQueueName(
-				ExchangeName, name, LeaseStorageQueueName));
+			IMessageDeliveryTarget target = ResolveQueue(name, DeliverToQueue);
+			IMessageDeliveryTarget leased = ResolveQueue(name, LeaseStorageQueueName);
 
 			// The lease target must be an IMessageExchange; the Leased setter throws otherwise.
 			return new DualTransactionalExchangeImpl(target, leased);
 		}
+
+		/// <summary>
+		/// Resolves one of the configured queues to its exchange target, using the template naming
+		/// that the delivery queue and the lease queue share
+		/// </summary>
+		/// <param name="name">The name given to Create, used to 'slot' within a template exchange</param>
+		/// <param name="queueName">Configured name of the queue to resolve</param>
+		/// <returns>the target for the queue</returns>
+		private IMessageDeliveryTarget ResolveQueue(string name, string queueName)
+		{
+			return MessageExchangeFactory.GetExchangeTargetInternal(
+				ExchangeUtils.GetTemplateQueueName(ExchangeName, name, queueName));
+		}
 	}
 }
